The character-select scene is described as having a swipe page per character, with a top button per page, but its swipe page's viewport is built empty. Only the six top buttons exist, so there is nothing for those buttons or a swipe to move between. The scene should hold one page per character, each with its picture, in the same order and count as the top buttons.

Today `CharacterSelectScene` builds a `SwipePage` named "swipePage" and gives it a 1000 by 1400 "Viewport". It then makes a "topButtons" object with six buttons, "top0" to "top5", from `Enumerable.Range(0, 6)`, and adds a confirm button. Nothing is ever placed under the viewport. The scene ends up with six buttons that each stand for a page, and no pages. The comment above the method promises "a swipe page per character", so the gap is in the layout and the comment does not match it.

The characters are already known in this file. The "PanelCharacterV2" prefab lists them by key: antelope, cat, cheetah, eagle, lizard and wolf, followed by the general "LargeCharacter" picture, all inside one inline array. I want the select scene to use the same keys so the two never drift apart. I will lift the six character keys into one shared array. The panel prefab will append "LargeCharacter" to it with `Concat`, which is from System.Linq and already imported, so the panel still gets exactly the same seven children in the same order. The select scene will make one page per key. Another option is a second literal array or a plain `"page" + i` loop. A second literal would duplicate the list, and numbered pages would lose the link between a page and its character.

Each page is a `RectTransform` named by its key. It is sized to the viewport (1000 by 1400) so that one page fills the view, and it carries an "image" child `Image` for the character's picture. This is the same shape the new character panel gives its item prefab. The pages go directly under the viewport, since that is the only container the scene sets up inside the swipe page. `SwipePage` probably finds its pages as the viewport's children, but that still has to be checked against its code. The top buttons will take their count from the shared array instead of the literal 6, so buttons and pages cannot differ in number. The buttons keep their names "top0" to "top5", since code elsewhere may look them up by name.

For example, the viewport now has no children, while `topButtons` has six entries. Afterwards the viewport holds "antelope", "cat", "cheetah", "eagle", "lizard" and "wolf", each 1000 by 1400 with an "image" child, and `topButtons` still has six entries, top0 to top5. The "PanelCharacterV2" prefab's "rearObjParent" still gets antelope through wolf plus "LargeCharacter", unchanged.

A test should pin down three things. The viewport's child count should equal the length of `topButtons`. The page names should match the panel's character children, excluding "LargeCharacter". The panel prefab should still hold seven `Image` children in the same order. The method comment changes to mention the picture on each page, and the new array gets its own comment.

@@ -64,7 +64,7 @@
 				var panel = Ui<CharacterPanel>(null, "PanelCharacterV2");
 				panel.rearObjParent = Ui(panel.gameObject, "rearObjParent");
 				// The large picture of each character (by key), and the general one for others.
-				foreach (var key in new[] { "antelope", "cat", "cheetah", "eagle", "lizard", "wolf", "LargeCharacter" }) Child<Image>(panel.rearObjParent, key);
+				foreach (var key in Characters.Concat(new[] { "LargeCharacter" })) Child<Image>(panel.rearObjParent, key);
 				return panel.gameObject;
 			});
 			SceneManager.RegisterScene(ScenesController.ScenesNewCharacterSelect, () => Ui(null, "UI").AddComponent<Canvas>());
@@ -236,14 +236,19 @@
 			return screen.gameObject;
 		}
 
-		/// Choose character: a swipe page per character, a top button per page, confirm.
+		/// The characters by key, in the order of their pages and top buttons.
+		static readonly string[] Characters = { "antelope", "cat", "cheetah", "eagle", "lizard", "wolf" };
+
+		/// Choose character: a swipe page per character (its picture, by key), a top button per page, confirm.
 		static void CharacterSelectScene()
 		{
 			var select = Ui<CharacterSelect>(null, "CharacterSelect");
 			select.swipePage = Sized(Ui<SwipePage>(select.gameObject, "swipePage"), 1000, 1400);
 			select.swipePage.viewport = Sized(Ui<RectTransform>(select.swipePage.gameObject, "Viewport"), 1000, 1400);
+			foreach (var key in Characters)
+				Child<Image>(Sized(Ui<RectTransform>(select.swipePage.viewport.gameObject, key), 1000, 1400).gameObject, "image");
 			var top = Ui(select.gameObject, "topButtons");
-			select.topButtons = Enumerable.Range(0, 6).Select(i => Child<Button>(top, "top" + i)).ToArray();
+			select.topButtons = Enumerable.Range(0, Characters.Length).Select(i => Child<Button>(top, "top" + i)).ToArray();
 			select.btnConfirm = Child<Button>(select.gameObject, "btnConfirm");
 		}
 
